Asking the catalogue for tutorials only works for some expansions. For CyrevioArrivalAtCyrevio and the three Rivals expansions the tutorial request is ignored, and the caller gets the regular scenarios, so a tutorial screen for them offers ordinary matches as lessons. Designers also have nowhere to enter tutorials for these expansions.

Let designers assign tutorial scenarios in the inspector for Arrival at Cyrevio and, as one shared set, for Rivals, and return those when tutorials are requested. Until an expansion has at least one tutorial that is not a test setup, tutorial requests must keep returning what they return today. Regular requests must not change.

GetScenariosForExpansion takes a tutorialOnly flag, but two branches of its switch never read it. The CyrevioArrivalAtCyrevio case always adds CyrevioScenarios[0], and the shared case for RivalsBaseGame, RivalsAgeOfDarkness and RivalsAgeOfEnlightenment always adds the whole of RivalsScenarios. The comment above the Rivals cases says outright that tutorialOnly has no effect for them or for ArrivalAtCyrevio. So a caller can ask for tutorials, get a non-empty array back, and have no way to tell that the answer is the regular list.

This matters because real callers do pass true. The tutorial select state asks for its current expansion with the flag set, and the meta tutorial helper does the same. Whether either is reached today with a Rivals expansion or with Arrival at Cyrevio I would still have to check, but the catalogue should give a proper answer if they are.

The cause is not only the branching, it is also the data. The serialized tutorial fields end with sfTutorialScenarios and cakTutorialScenarios, and nothing there belongs to the expansions in question. Even a corrected branch would have nothing to return. I therefore need two more inspector lists, with matching read-only properties in the same shape as the existing ones, and then the two cases have to consult them.

I want one list for Rivals, not three. The regular side already treats the three Rivals expansions as a single group with one list, and a single tutorial list mirrors that. Splitting tutorials by expansion while the regular scenarios stay shared would be an odd asymmetry, and nothing in the code asks for it.

The simplest branch would be the plain if and else that the CyrevioBaseGame case begins with: tutorial list when the flag is set, regular list otherwise. I decide against that here. The new fields start out unassigned in every existing scene or prefab, so a strict choice would turn today's non-empty answer into an empty array the moment the code ships, before any designer has filled anything in. A caller that indexes the first element would then fail. Falling back to the regular scenarios keeps present callers whole and lets the content arrive later.

The fallback needs a careful definition of "empty". The method drops test setups after gathering, as the note in the Arrival case says when it warns that the filter can leave an empty result. If I only looked at the array length, a designer who adds one draft tutorial marked as a test setup would pass the length check, the draft would be filtered out afterwards, and the tutorial screen would go blank. So the question I ask is whether the list holds at least one scenario whose IsTestSetup is false. A small private helper, HasPlayableScenario, answers it for both cases.

That helper also accepts a null array. The inspector normally gives an empty array for an unassigned list, but a component populated from code can plausibly leave a newly introduced field at null, and AddRange on null would throw. Treating null like empty means older setup code that knows nothing of these fields keeps getting the regular scenarios.

Take Rivals with two regular scenarios, A and B, neither a test setup. A call with RivalsBaseGame and tutorialOnly true returns A and B under the present lines. With the new lines and nothing assigned, HasPlayableScenario is false and the answer is still A and B. Once the tutorial list holds T, the same call returns only T. If the list holds only a test setup D, the helper is false again and the caller gets A and B, not an empty array. With tutorialOnly false the condition fails at its first operand, so the answer is A and B whatever the tutorial list contains.

Arrival at Cyrevio differs slightly, because its regular side is only the first Cyrevio scenario. Suppose CyrevioScenarios holds First and Second. Today both values of the flag give First. Afterwards, true with tutorials I1 and I2 gives both of them in inspector order, since the one-scenario limit belongs to the regular content and has no reason to apply to lessons. The index into CyrevioScenarios stays in the else branch with its comment, because the requirement that the array be non-empty still holds there.

Lookup by name needs no new behaviour. GetScenarioByName always asks with tutorialOnly false, and its comment already says that scenarios found only in tutorial lists are never returned. That stays accurate and now covers the two new lists as well. Widening the lookup would change what name searches can return for every expansion, which is a separate decision. It does mean that any flow resolving a tutorial by its name probably hits the same limit the existing tutorial lists have, so designers should know about it.

Some comments have to follow the behaviour. The sentence claiming the flag has no effect becomes false and must go, while the part about an expansion with no case returning an empty array is still worth keeping. The header's remark about choosing the tutorial or regular list needs the fallback mentioned, and the method deserves a short description of tutorialOnly, since a caller who gets regular scenarios from a tutorial request should be able to learn why. I leave the parameter list alone so that every existing call compiles unchanged.

A test should pin down both sides of the fallback for each of the two branches: unassigned, empty and test-only tutorial lists yield the regular answer, and a list with one playable tutorial yields that tutorial and none of the regular scenarios. A mixed list of T and D should yield only T. It should also run all three Rivals values to confirm they share the list, and repeat a call with the flag false while tutorials are assigned. The existing test that walks every catalogue list names each one explicitly, so the new properties should be included there once they hold content.

@@ -1,7 +1,8 @@
 /*
  * Catalogue of scenario setups, grouped by expansion with separate tutorial lists, filled in the
  * inspector and reached through a static Instance set in Start. GetScenariosForExpansion builds a
- * new array for one expansion. It chooses the tutorial or regular list, adds the combined CakSf
+ * new array for one expansion. It chooses the tutorial or regular list (Arrival at Cyrevio and
+ * Rivals fall back to the regular one until they have a playable tutorial), adds the combined CakSf
  * scenarios only when the player checks pass, and drops test setups. GetScenarioByName searches
  * the regular lists of every expansion in enum order and returns the first name match.
  */
@@ -39,6 +40,14 @@
     [SerializeField]
     ScenarioSetup[] cakTutorialScenarios;
 
+    // The two lists below are optional. While one of them has no playable entry, tutorial requests
+    // for its expansions are answered with the regular scenarios.
+    [SerializeField]
+    ScenarioSetup[] arrivalAtCyrevioTutorialScenarios;
+
+    [SerializeField]
+    ScenarioSetup[] rivalsTutorialScenarios;
+
     public int SavegameVersionNumber
     {
         get { return this.savegameVersionNumber; }
@@ -82,6 +91,16 @@
     public ScenarioSetup[] CakTutorialScenarios
     {
         get { return this.cakTutorialScenarios; }
+    }
+
+    public ScenarioSetup[] ArrivalAtCyrevioTutorialScenarios
+    {
+        get { return this.arrivalAtCyrevioTutorialScenarios; }
+    }
+
+    public ScenarioSetup[] RivalsTutorialScenarios
+    {
+        get { return this.rivalsTutorialScenarios; }
     }
 
     /// <summary>
@@ -95,6 +114,14 @@
         Instance = this;
     }
 
+    /// <summary>
+    /// Builds a new array with the scenarios of one expansion, without test setups.
+    /// </summary>
+    /// <param name="tutorialOnly">
+    /// Asks for the tutorial scenarios instead of the regular ones. Arrival at Cyrevio and the
+    /// Rivals expansions still return their regular scenarios while no playable tutorial is
+    /// assigned for them.
+    /// </param>
     public ScenarioSetup[] GetScenariosForExpansion(ExpansionsEnum expansion, bool tutorialOnly = false, List<PlayerDetails> excludePlayersCakSf = null)
     {
         var allScenarios = new List<ScenarioSetup>();
@@ -102,10 +129,17 @@
         switch (expansion)
         {
             case ExpansionsEnum.CyrevioArrivalAtCyrevio:
-                // Only the first regular Cyrevio scenario is used, which requires that array to be
-                // non-empty. It can still be dropped by the test-setup filter below, leaving an
-                // empty result.
-                allScenarios.Add(CyrevioScenarios[0]);
+                if (tutorialOnly && HasPlayableScenario(ArrivalAtCyrevioTutorialScenarios))
+                {
+                    allScenarios.AddRange(ArrivalAtCyrevioTutorialScenarios);
+                }
+                else
+                {
+                    // Only the first regular Cyrevio scenario is used, which requires that array to
+                    // be non-empty. It can still be dropped by the test-setup filter below, leaving
+                    // an empty result.
+                    allScenarios.Add(CyrevioScenarios[0]);
+                }
                 break;
             case ExpansionsEnum.CyrevioBaseGame:
                 if (tutorialOnly)
@@ -152,12 +186,19 @@
                     allScenarios.AddRange(SeafarerScenarios);
                 }
                 break;
-            // All three Rivals expansions share one list, and tutorialOnly has no effect for them
-            // or for ArrivalAtCyrevio. An expansion with no case returns an empty array.
+            // All three Rivals expansions share one regular list and one tutorial list. An
+            // expansion with no case returns an empty array.
             case ExpansionsEnum.RivalsBaseGame:
             case ExpansionsEnum.RivalsAgeOfDarkness:
             case ExpansionsEnum.RivalsAgeOfEnlightenment:
-                allScenarios.AddRange(RivalsScenarios);
+                if (tutorialOnly && HasPlayableScenario(RivalsTutorialScenarios))
+                {
+                    allScenarios.AddRange(RivalsTutorialScenarios);
+                }
+                else
+                {
+                    allScenarios.AddRange(RivalsScenarios);
+                }
                 break;
         }
 
@@ -165,6 +206,14 @@
         allScenarios.RemoveAll(sc => sc.IsTestSetup);
 
         return allScenarios.ToArray();
+    }
+
+    // Test setups do not count, because GetScenariosForExpansion drops them afterwards: a list that
+    // holds nothing else would leave the caller with an empty result instead of the regular
+    // scenarios. An unassigned list counts as empty.
+    private static bool HasPlayableScenario(ScenarioSetup[] scenarios)
+    {
+        return scenarios != null && System.Array.Exists(scenarios, sc => !sc.IsTestSetup);
     }
 
     public ScenarioSetup GetScenarioByName(string scenarioName)
